The test helpers spell out the same navigation steps by hand. Booting and running the first menu frame is written once in the main-menu helper and again in the level helper. Walking into a level repeats "tap this, run a frame" three times. Tests that need to click through other screens have to copy that pattern too. The boot-and-navigate logic should live in one place, and callers must see exactly the same frames and taps as today.

Today `MainMenu` boots the host at 800×480 with the given preference lines and runs one frame. `Level` does the same thing with its own width and height and an extra `NextUnlockedLevelId\t4` line. It then repeats three pairs of `Tap(host, name)` and `host.Frame()`, for "ButtonPlay", "Story01" and "Level" + (level + 1). Both methods say "boot, then show the first frame", yet they don't share that step. The tap-then-frame rhythm is the basic way a test moves between screens here, and it is written out line by line. A new screen in the flow, or a test that wants to reach the options or another menu, would mean copying the pattern again.

I could just make `Level` call `MainMenu`, but `MainMenu` is fixed at 800×480 and takes only `params string[] prefs`. Adding width and height to it would change a public signature that tests call as `Play.MainMenu()`. So I keep `MainMenu` as it is and move its body into a private `Menu(width, height, prefs)`. `MainMenu` passes 800 and 480 to it, and `Level` passes its own size. For the navigation I add a public `TapThrough(host, params string[] names)`. It taps each named draw and then runs one frame, in order. Making it public lets tests reuse it for other click paths. `Tap` itself stays unchanged, so every test that taps once without a frame keeps working.

Order matters more than anything here. `Tap` reads the rectangle of the named draw from `GUI.Calls`, which holds what the last frame drew. So each tap must come after the previous frame and before the next one. `TapThrough` keeps the order exact: tap the first name, frame, tap the second name, frame, and so on. The only thing evaluated early is the string "Level" + (level + 1). It depends only on the argument, not on any frame, so building it up front changes nothing. Passing the prefs array from `Menu` into `Boot`'s params parameter hands the same array through. An empty `MainMenu()` call still gives an empty array and an empty preferences file.

For example, `Level(2)` today boots, runs a frame, taps "ButtonPlay", runs a frame, taps "Story01", runs a frame, taps "Level3" and runs a frame. That is four frames and three taps. After the change `Menu` does the boot and the first frame, and `TapThrough(host, "ButtonPlay", "Story01", "Level3")` does the three taps and the remaining three frames, in the same sequence. `MainMenu("HighScoreInLevelMango\t5")` still writes that one line, boots at 800×480 and runs exactly one frame.

No caller needs to change. The existing scene tests that start with `Play.Level(4)` or `Play.Level(2, 800, 480, ...)` and then shoot fruit are the check. They only pass if the host ends up in the gameplay scene after the same navigation. A test that calls `TapThrough` with zero names would return after doing nothing, and that is also correct.

@@ -26,7 +26,13 @@
     // Booted, with the main menu's first frame run.
     public static Host MainMenu(params string[] prefs)
     {
-        Host host = Boot(800, 480, prefs);
+        return Menu(800, 480, prefs);
+    }
+
+    // Booted at the given size, with the main menu's first frame run.
+    private static Host Menu(int width, int height, string[] prefs)
+    {
+        Host host = Boot(width, height, prefs);
         host.Frame();
         return host;
     }
@@ -72,15 +78,20 @@
     // From the boot through the main menu, the story and the level select into a level.
     public static Host Level(int level, int width = 800, int height = 480, params string[] prefs)
     {
-        Host host = Boot(width, height, prefs.Append("NextUnlockedLevelId\t4").ToArray());
-        host.Frame();
-        Tap(host, "ButtonPlay");
-        host.Frame();
-        Tap(host, "Story01");
-        host.Frame();
-        Tap(host, "Level" + (level + 1));
-        host.Frame();
+        Host host = Menu(width, height, prefs.Append("NextUnlockedLevelId\t4").ToArray());
+        TapThrough(host, "ButtonPlay", "Story01", "Level" + (level + 1));
         return host;
+    }
+
+    // Taps each named drawing in turn and runs a frame after every tap, the way a player
+    // clicks from one screen to the next.
+    public static void TapThrough(Host host, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Tap(host, name);
+            host.Frame();
+        }
     }
 
     public static SceneGamePlay Scene(Host host)
